CheckWayPoint always sends a character to the level's first way point, even when it enters play halfway along the route, so it walks back over ground already behind it. Let designers opt in to joining the route at the closest way point, leaving the default behaviour unchanged.

The route position lives in m_iCurRoadPointIndex, which has no initial value and so starts at 0. The scan in checkRoadPointsEnd begins from that index, and the comment on m_bDirChanged says the first check publishes the first way point's position. Nothing considers where the character stands when the task first runs. That suits a character created at the head of the route, but one placed midway is probably sent back to the beginning before it makes any progress.

I want a public bool, startAtNearest, that is false unless someone sets it. Convoy builds this task with a bare new CheckWayPoint(), so that caller keeps starting from index 0. The choice has to happen once only: if the nearest point were picked on every check, a character that had just passed a point could be pulled back to it. A private flag, m_bStartChosen, guards this. The search belongs just after m_iRoadPointCount is read and before the scan, because the scan then starts from the chosen index and the rest of the method can stay as it is. Doing it in OnStart is less attractive, since the point list is already known to be non-null inside this method. The comment on m_bDirChanged also needs to speak of the starting way point rather than the first.

Take points at x = 0, 10, 20 and 30 and a character at x = 19. Today the scan starts at index 0, and the first target is the point at x = 0. With the option on, the distances are 19, 9, 1 and 11, so the index becomes 2 and the character heads for x = 20. With the option off, the index stays 0. If the character stands exactly on x = 20, index 2 is chosen at distance 0, which is under the minDis of 0.05, so the scan in the same check already counts that point as reached.

The comparison is strict, so a tie goes to the earlier point, and an empty list leaves the index at 0. The closest point may lie slightly behind the character, which I accept as a short step back. Way points before the chosen one are never visited, so anything a level hangs on reaching them probably does not happen for that character; that should be checked before enabling the option on a level. A test should pin down the default start, the midway start, the tie, and that a later check does not choose again.

@@ -15,9 +15,14 @@
 	//路点
 	private List<LevelWayPoint> m_roadPoints;
 	/// <summary>
-	/// Starts true so the first check publishes the first way point's position.
+	/// Starts true so the first check publishes the starting way point's position.
 	/// </summary>
 	private bool m_bDirChanged = true;
+	/// <summary>
+	/// When true, the route is joined at the way point closest to the character instead of the first one.
+	/// </summary>
+	public bool startAtNearest = false;
+	private bool m_bStartChosen = false;
 	private int m_iCurRoadPointIndex;
 	private int m_iRoadPointCount;
 	private float minDis = 0.05f;
@@ -62,6 +67,17 @@
 		bool tmpEnd = false;
 		if (m_roadPoints != null) {
 			m_iRoadPointCount = m_roadPoints.Count;
+			if (startAtNearest && !m_bStartChosen) {              //只在第一次检查时选择最近的路点
+				m_bStartChosen = true;
+				float nearestDis = float.MaxValue;
+				for(int i = 0; i < m_iRoadPointCount; i++){
+					float startDis = Vector3.Distance(m_char.GetCurPos(), m_roadPoints[i].transform.position);
+					if (startDis < nearestDis) {
+						nearestDis = startDis;
+						m_iCurRoadPointIndex = i;
+					}
+				}
+			}
 			for(int i = m_iCurRoadPointIndex; i < m_iRoadPointCount; i++){
 				float tmpDis = Vector3.Distance(m_char.GetCurPos(), m_roadPoints[i].transform.position);
 				if (tmpDis < minDis) {                                //检查敌人是否触发路点
